The executable scanner's root-folder setup is fragile. The set of temp folders, the only place where DLLs are reported, comes from the first three positions of one mixed list of roots. A comment warns that reordering that list silently changes where DLLs count. Path normalisation and the "lies below this folder" test are each written out twice. Please restructure the setup so the temp folders and the application data folders are defined separately and each rule lives in one place. Findings, scan order and messages must stay exactly as they are.

Today `Run` collects five candidate folders into one `roots` list. Three are temp locations: `%LOCALAPPDATA%\Temp`, `TEMP` and `TMP`. Two are application data folders. That list feeds two different jobs. First, every entry is normalised with `Path.GetFullPath(...).TrimEnd('\\')`, kept if it exists, deduplicated, sorted by length and scanned. Second, `_tempRoots` is built from `roots[0]`, `roots[1]` and `roots[2]` by position, and `InTemp` uses it to decide whether a DLL is worth reporting.

The positional coupling is the real weakness. The comment above the temp loop admits it: indexes 0 to 2 must stay the temp locations. If someone later adds a root at the front, or reorders the adds for readability, nothing fails to compile. `_tempRoots` just quietly starts holding an application data folder. DLLs under Roaming or Local would then be reported again, which is exactly the noise the class summary says the scanner avoids. A rule that important should come from how the data is declared, not from a warning comment.

Two smaller duplications sit nearby. The normalisation appears twice with slightly different shapes: a `continue` on exception in the first loop, a swallowed `catch { }` inside the temp loop, and an `IsNullOrEmpty` check in each. The "path lies strictly below a root" test also appears twice. Once it is in the dedup lambda, `r.StartsWith(p + "\\", ...)`, with a comment about the trailing backslash. Once it is in `InTemp`, `file.StartsWith(t + "\\", ...)`, without that comment. If one of them ever changed, say to handle a different separator, the two checks would drift apart.

My plan is to declare two arrays in `Run`: one for the three temp candidates and one for the two application data candidates. `_tempRoots` is built only from the first array, so membership is fixed by which array a folder is declared in. The scan list comes from the two arrays concatenated, temp first, so the order in which `existing` is filled is the same as before. That matters because `existing.Sort` compares only lengths, and `List.Sort` is not stable. I want the input to that sort to be identical to today's so ties between equally long paths come out as they do now. A length-based sort of the same sequence gives the same result, so the scan order and the order of the `rep_exe` reports stay as they are.

The normalisation becomes one static helper, `NormalizeRoot`. It returns null for a null or empty input and null when `GetFullPath` throws. Otherwise it returns the full path with trailing backslashes trimmed. Both callers skip on null, which matches the old `continue` in the scan loop and the old `IsNullOrEmpty` check plus empty `catch` in the temp loop. The subtree test becomes `IsUnder(path, root)`, and the backslash comment moves there so it documents the one place the rule lives. `InTemp` then reduces to `_tempRoots.Any(t => IsUnder(file, t))`, and the dedup lambda to `dedup.Any(p => IsUnder(r, p))`. `System.Linq` is already imported, so `Any` and `Concat` need no new using.

I considered a small struct or tuple that tags each root as temp or not and keeps a single list. That brings back the temptation to index into it and adds a type for one flag. Two separate arrays say the same thing with less machinery. I also considered deriving `_tempRoots` from `existing`. That would change behaviour, because today `_tempRoots` keeps temp paths whether or not the folder exists and without deduplication. A folder that does not exist cannot contain a found file, so this would be harmless in practice. Still, I keep the existing semantics: every non-empty, normalisable temp candidate goes into `_tempRoots`, duplicates included. Duplicates only cost a redundant string comparison.

While I am there, the extension filter `ext != ".exe" && ext != ".scr" && ext != ".com" && ext != ".dll"` becomes a lookup in a static readonly `HashSet<string>` next to the other constants. The class summary lists exactly these four types, and a named set keeps the list in one obvious place next to `MaxAge` and `MaxDepth`. `ext` is already lowercased with `ToLowerInvariant`, so an ordinal comparer gives the same answers as the chain of inequalities. I also move the `_tempRoots` field declaration up beside `_seenPaths`. Right now it sits between `Run` and `InTemp`, where it is easy to miss when reading the state `Run` resets.

Here is a concrete case. Say `TEMP` is `C:\Users\u\AppData\Local\Temp\`, `TMP` is the same, and LocalApplicationData is `C:\Users\u\AppData\Local`. Under the present lines, `roots[0..2]` all normalise to `C:\Users\u\AppData\Local\Temp`, so `_tempRoots` holds that string three times. `existing` holds Local\Temp, Roaming and Local, sorted by length. The dedup loop scans `C:\Users\u\AppData\Local`, scans Roaming, and skips Local\Temp because it starts with `C:\Users\u\AppData\Local\`. Under the new lines `_tempRoots` gets the same three entries from `tempCandidates`. `existing` is filled in the same order with the same values, and dedup makes the same decisions through `IsUnder`.

A second case shows the boundary that the backslash protects. A file `C:\Users\u\AppData\Local\Temp2\x.dll` checked against the root `C:\Users\u\AppData\Local\Temp`: the old `StartsWith(t + "\\")` is false, so the DLL is not in temp and is skipped. `IsUnder` builds the same `root + "\\"` prefix with the same ordinal ignore-case comparison, so the result is still false. A file `...\Local\Temp\a\x.DLL` gives `ext` as `.dll` after lowercasing. It passes the set lookup and is in temp, as before.

Edge cases carry over unchanged. An empty result from `GetFolderPath` still reaches `Path.Combine("", "Temp")` for the first temp candidate, and that relative path is still resolved by `GetFullPath` exactly as before. An environment variable that is unset gives null, which `NormalizeRoot` turns into a skip. A root whose normalised form is a bare drive like `C:` still gets trimmed the same way, since the trimming expression is identical.

Nothing outside the class should notice. `Name` and `Run` keep their signatures. Every new member is private. `_seenPaths` handling, the age cut-off, the signature and whitelist checks, and the finding fields are untouched.

A test should pin down three things. First, with `TEMP` pointing into a folder under LocalApplicationData, a fresh unsigned DLL inside it is reported and a fresh unsigned DLL directly under Roaming is not. Second, a sibling folder whose name extends the temp folder's name does not count as temp. Third, with nested roots, each file is reported once and the `rep_exe` lines appear in parent-first order. Those three cover both uses of `IsUnder`, the separation of temp candidates, and the unchanged scan order.

@@ -26,7 +26,14 @@
         /// </summary>
         private const int MaxDepth = 3; // for directories below %TEMP% etc., depth limits
 
+        // File types the scanner looks at. The extension is lowercased before the lookup.
+        private static readonly HashSet<string> ScannedExtensions =
+            new HashSet<string>(StringComparer.Ordinal) { ".exe", ".scr", ".com", ".dll" };
+
         private HashSet<string> _seenPaths;
+
+        // Normalized temp folders. DLLs are only reported below one of these.
+        private List<string> _tempRoots = new List<string>();
 
         public string Name { get { return I18n.T("sc_exe"); } }
 
@@ -34,57 +41,72 @@
         {
             // A new set on every Run, so a repeated scan reports the same files again.
             _seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var roots = new List<string>();
-            roots.Add(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"));
-            roots.Add(Environment.GetEnvironmentVariable("TEMP"));
-            roots.Add(Environment.GetEnvironmentVariable("TMP"));
-            roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            // The temp folders are kept apart from the application data folders: DLLs are only
+            // reported below a temp folder, so this group alone decides where DLLs count.
+            var tempCandidates = new[]
+            {
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"),
+                Environment.GetEnvironmentVariable("TEMP"),
+                Environment.GetEnvironmentVariable("TMP")
+            };
+            var appDataCandidates = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+
+            _tempRoots = new List<string>();
+            foreach (var t in tempCandidates)
+            {
+                var full = NormalizeRoot(t);
+                if (full != null) _tempRoots.Add(full);
+            }
 
             // Nur vorhandene Verzeichnisse, jedes höchstens einmal.
             var existing = new List<string>();
-            foreach (var r in roots)
+            foreach (var r in tempCandidates.Concat(appDataCandidates))
             {
-                if (string.IsNullOrEmpty(r)) continue;
-                string full;
-                try { full = Path.GetFullPath(r).TrimEnd('\\'); } catch { continue; }
-                if (Directory.Exists(full) && !existing.Any(x => string.Equals(x, full, StringComparison.OrdinalIgnoreCase)))
+                var full = NormalizeRoot(r);
+                if (full == null || !Directory.Exists(full)) continue;
+                if (!existing.Any(x => string.Equals(x, full, StringComparison.OrdinalIgnoreCase)))
                     existing.Add(full);
             }
             // Sorting by length puts parent folders before their children. The dedup loop below
             // needs this to skip nested roots.
             existing.Sort((a, b) => a.Length.CompareTo(b.Length));
-            _tempRoots = new List<string>();
-            // Indexes 0 to 2 must stay the three temp locations added first. Reordering the roots
-            // list changes where DLLs are reported.
-            foreach (var t in new[] { roots[0], roots[1], roots[2] })
-            {
-                if (!string.IsNullOrEmpty(t))
-                { try { _tempRoots.Add(Path.GetFullPath(t).TrimEnd('\\')); } catch { } }
-            }
 
             // Überflüssige Durchläufe vermeiden: liegt ein Ordner unter einem bereits
             // durchsuchten (etwa %LOCALAPPDATA%\Temp unter %LOCALAPPDATA%), wird er übersprungen.
             var dedup = new List<string>();
             foreach (var r in existing)
             {
-                // The trailing backslash keeps a sibling such as "...\\Temp2" from counting as
-                // lying under "...\\Temp".
-                if (dedup.Any(p => r.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase))) continue;
+                if (dedup.Any(p => IsUnder(r, p))) continue;
                 dedup.Add(r);
                 ctx.Report(I18n.T("rep_exe", r));
                 ScanRecursive(ctx, r, 0);
             }
         }
 
-        private List<string> _tempRoots = new List<string>();
-
         private bool InTemp(string file)
         {
-            foreach (var t in _tempRoots)
-                if (file.StartsWith(t + "\\", StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return _tempRoots.Any(t => IsUnder(file, t));
+        }
+
+        /// <summary>
+        /// Full path without trailing backslash, or null if the input is empty or cannot be
+        /// resolved.
+        /// </summary>
+        private static string NormalizeRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try { return Path.GetFullPath(path).TrimEnd('\\'); } catch { return null; }
+        }
+
+        private static bool IsUnder(string path, string root)
+        {
+            // The trailing backslash keeps a sibling such as "...\\Temp2" from counting as
+            // lying under "...\\Temp".
+            return path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ScanRecursive(ScanContext ctx, string dir, int depth)
@@ -102,7 +124,7 @@
             {
                 if (ctx.Cancel.IsCancellationRequested) return;
                 var ext = Path.GetExtension(file).ToLowerInvariant();
-                if (ext != ".exe" && ext != ".scr" && ext != ".com" && ext != ".dll") continue;
+                if (!ScannedExtensions.Contains(ext)) continue;
 
                 // DLLs below the application data folders are normal (Chrome, Edge, Office
                 // all park code there). We only flag them inside a temp folder.
